Server messages exist once per language, but the system message collection barely reflects that. A caller can fetch one message when both its ID and language are known. There is no way to ask which languages are present, which versions of an ID exist, or what a given language holds or lacks.

An XML snapshot also always carries every language, even when the reader needs only one. Callers should be able to make these queries on live and snapshot data alike, and to limit an export to chosen languages. With no choice made, exports and existing lookups must stay as they are.

The collection's own description says a message can be found by index, by name, or by ID and language together. That last form is the only one aware of language, and it needs both halves of the key up front. Someone who holds only an ID has to walk the whole collection by hand to learn which languages carry it, and the same goes for someone who holds only a language.

The export has the matching gap. The loop in ToXml goes over the collection and calls ToXml on every non-null item, with no choice in between. System messages repeat the same IDs across languages, so a snapshot meant for a reader of one language still carries all the others. The size of such a file probably grows close to linearly with the number of languages installed on the server.

Both gaps come from one cause: language is part of a message's identity, yet the class treats it as a detail of a single lookup. I therefore want one coherent addition, with queries that explain the language make-up of the collection and a selection that the export respects. The queries are what make the selection safe to use, because they show what a choice would leave out.

The queries have to work in both modes. Today Contains by name and the name indexer each make the same decision: if InternalLoad succeeds they scan m_snapCollection, otherwise they scan the collection itself. Four more methods repeating that branch would be clumsy, so I put the decision into a private GetQueryItems and let the two name scans use it too. Their results do not change: the same source is chosen by the same test, and the same Name comparison runs over it.

GetQueryItems is an ordinary method, not an iterator, so the snapshot is loaded when the query is called. The public queries also finish with ToList. A caller gets a settled list that can be counted and walked twice, whereas a deferred sequence over live data would wrap the server's messages again on each pass.

There are four queries. GetTranslations returns every version of an ID, GetMessages returns everything in one language, and GetLanguages returns the distinct language names in ordinal order. GetMessagesWithoutLanguage groups by ID and keeps the groups in which no version has the requested language. It returns the messages themselves and not bare IDs, so the caller can see at once which language does hold the text.

An example makes this concrete. Suppose the collection holds 208 in us_english, 208 in Deutsch, 15001 in us_english and 50001 in Deutsch. GetLanguages gives Deutsch and us_english, and GetTranslations(208) gives the two versions of 208. GetMessages("Deutsch") gives 208 and 50001, while GetMessagesWithoutLanguage("Deutsch") gives the us_english 15001. At present the only way to any of these answers is a loop in the calling code.

For the export I considered a new member on SnapOptions, since ToXml already receives one. That type serves the whole snapshot machinery, though, and a message language would mean nothing to the other objects it is passed to. A separate ToXml overload is no better, because whoever exports the parent object probably calls the existing signature and would never reach it. A selection held on the collection works through the existing call, so I add SnapshotLanguages as a collection the caller fills.

Loader creates this collection from the SMO one and assigns it to m_SystemMessages, so a selection made through its SystemMessages property probably lasts until the export runs. It still has to be checked that nothing replaces the object in between, for example a refresh of the loader. If something does, the selection is empty again and the export falls back to everything, which is the harmless direction.

An empty selection means all languages. With the four messages above and nothing selected, ToXml writes four items now and four items afterwards. With Deutsch selected it writes two, 208 and 50001 in Deutsch, where the present loop offers no means of writing fewer than four. The check on Count comes first, so in the default case the language of a message is not even read and the export gains no new point of failure.

When a selection exists, the language is read inside the existing try block. If that read throws, it is treated like a failure in an item's own ToXml: the handler gets the exception, the loop ends, and what was already written remains. The comment in the catch block names only enumeration and the item's ToXml as sources, so it has to mention the language read as well. The element layout is untouched: each item that is written goes through the same call with the same UniqId, and a narrowed snapshot simply has fewer of them.

Language names are compared exactly, in the queries and in the selection. Ignoring case would be friendlier, but two names differing only in case would then count as one in a selection and as two in GetLanguages. The cost is that a misspelt selection writes no items at all. GetLanguages supplies the precise spellings, so I accept that and say so in the comment. A message with no language is left out of GetLanguages, and a selection of real names leaves it out of the export.

I also add Contains for an ID and a language, next to the one for a name. It asks the two-key indexer and tests for null, so the two cannot disagree whatever comparison the server side applies to the key. The selection deliberately affects nothing but writing: every query still sees the whole collection, which is exactly what someone needs while deciding what to select.

Tests should pin the four-message example through a snapshot, checking each query's result and the order of GetLanguages. An unknown ID and an unknown language should both give empty lists, not null. For the export, one case with no selection must produce the same output as today, and one with Deutsch selected must contain two items that load back, with 15001 absent. Contains should return true for 208 in Deutsch and false for 15001 in Deutsch, and the name lookups deserve a case in both modes since their source now comes from the shared method.

@@ -3,8 +3,10 @@
  * member calls InternalLoad first. When FromXml has stored a reader, the snapshot items answer the
  * call. Otherwise the wrapped SMO collection answers, and its objects are wrapped in new
  * SystemMessage instances. Messages can be found by index, by name, or by ID and language
- * together. ToXml writes the collection element and then, as sibling elements linked by UniqId,
- * its Urn, properties and items.
+ * together. The server keeps one message per ID and language, so the collection can also list its
+ * languages, the versions of one ID, and the messages a language has or lacks. ToXml writes the
+ * collection element and then, as sibling elements linked by UniqId, its Urn, properties and
+ * items. SnapshotLanguages can limit the written items to chosen languages.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,19 @@
 		internal SystemMessageCollection(MSMO.SystemMessageCollection OriginalCollection, SqlObjectBase Parent) : base(OriginalCollection, Parent) { }
 		public SystemMessageCollection() : base() { }
 
+		private readonly HashSet<string> m_snapshotLanguages = new HashSet<string>();
+
+		// Languages whose messages ToXml writes; while it is empty, ToXml writes all of them. Names
+		// are compared exactly, so use the spelling GetLanguages returns. Only writing is affected:
+		// lookups, Count and enumeration still cover every language.
+		public ICollection<string> SnapshotLanguages { get { return m_snapshotLanguages; } }
+
+		private bool IsSelectedForSnapshot(SystemMessage Message)
+		{
+			// The language is read only when a selection exists.
+			return m_snapshotLanguages.Count == 0 || m_snapshotLanguages.Contains(Message.Language);
+		}
+
 		public SystemMessage this[int ID, string Language]
 		{
 			get
@@ -32,6 +47,48 @@
 				var OriginalObject = GetProperty(x => x[ID, Language]);
 				return OriginalObject != null ? new SystemMessage(OriginalObject, Parent) : null;
 			}
+		}
+
+		// Picks the messages a query scans: the snapshot items when a snapshot is attached, otherwise
+		// this collection, which builds a wrapper per live message.
+		private IEnumerable<SystemMessage> GetQueryItems()
+		{
+			if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad)) return m_snapCollection;
+			return this;
+		}
+
+		// Returns every language version of one message, or an empty list when the ID is unknown.
+		public IList<SystemMessage> GetTranslations(int ID)
+		{
+			return GetQueryItems().Where(x => x.ID == ID).ToList();
+		}
+
+		// Returns all messages in one language, or an empty list when the language is not present.
+		public IList<SystemMessage> GetMessages(string Language)
+		{
+			return GetQueryItems().Where(x => x.Language == Language).ToList();
+		}
+
+		// Returns the messages whose ID has no version in the given language. These are the ones a
+		// snapshot limited to that language would lose entirely.
+		public IList<SystemMessage> GetMessagesWithoutLanguage(string Language)
+		{
+			return GetQueryItems()
+				.GroupBy(x => x.ID)
+				.Where(g => g.All(x => x.Language != Language))
+				.SelectMany(g => g)
+				.ToList();
+		}
+
+		// Returns each language present in the collection once, in ordinal order.
+		public IList<string> GetLanguages()
+		{
+			return GetQueryItems()
+				.Select(x => x.Language)
+				.Where(x => !string.IsNullOrEmpty(x))
+				.Distinct()
+				.OrderBy(x => x, StringComparer.Ordinal)
+				.ToList();
 		}
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return GetEnumerator(); }
@@ -56,12 +113,15 @@
 				}
 			}
 		}
+		public bool Contains(int ID, string Language)
+		{
+			// Asks the two-key indexer, so both always agree on what matches.
+			return this[ID, Language] != null;
+		}
 		public bool Contains(string Name)
 		{
-			if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad)) return m_snapCollection.Any(X => X.Name == Name);
-			// The live check enumerates this collection and compares each wrapper's Name, so it
-			// costs a full pass and builds a wrapper per message.
-			return this.Any(X => X.Name == Name);
+			// A linear scan; on live data it builds a wrapper for each message it passes.
+			return GetQueryItems().Any(X => X.Name == Name);
 		}
 		public int Count
 		{
@@ -78,10 +138,9 @@
 		{
 			get
 			{
-				if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad)) return m_snapCollection.FirstOrDefault(x => x.Name == Name);
-				// Like Contains, the live lookup is a linear scan that returns the first match, or
-				// null when none matches.
-				return this.FirstOrDefault(x => x.Name == Name);
+				// Like Contains, this is a linear scan; it returns the first match, or null when none
+				// matches.
+				return GetQueryItems().FirstOrDefault(x => x.Name == Name);
 			}
 		}
 		public SystemMessage this[int Index]
@@ -117,12 +176,15 @@
 			try
 			{
 				foreach (var Item in this)
-					Item?.ToXml(w, UniqId, options);
+				{
+					// Languages outside the selection are left out; without one, all are written.
+					if (Item != null && IsSelectedForSnapshot(Item)) Item.ToXml(w, UniqId, options);
+				}
 			}
 			catch (Exception ex)
 			{
-				// An exception from enumeration or from an item's ToXml ends the loop; items
-				// written before it remain.
+				// An exception from enumeration, from reading an item's language or from an item's
+				// ToXml ends the loop; items written before it remain.
 				ExceptionHandler.Handle(ex, this);
 			}
 		}
